Changing Speed while rings are on the pad grid makes them jump. A ring halfway out snaps back towards its center when Speed drops, and can vanish at once when Speed rises, so modulating Speed looks broken. A speed change should only affect how fast a ring moves from then on; the ring should carry on from where it is. At a steady speed the animation should look as it does now. Rings should also keep moving and expire while no controller is available, so that pad presses made in that time do not pile up.

The jump comes from how the radius is worked out. A ripple holds only its center and a startTime, and both the removal loop and the intensity loop compute the radius as the time since startTime multiplied by currentSpeed. That formula treats the current speed as if it had applied for the ripple's whole life. While the speed is constant this is correct, but once it changes, every ring in flight is placed where it would have been had it always moved at the new speed.

A concrete case on the default 8x5 grid shows it. A ring spawned at speed 10 has a radius of 5 after half a second. If the speed drops to 2 and the next frame comes 0.02 s later, the present lines give 0.52 times 2, a radius of 1.04, so the ring collapses inward by about four cells in one frame. With the radius carried forward, the same frame gives 5 plus 0.02 times 2, which is 5.04. The ring just slows down.

Turning the speed up is worse. From the same radius of 5, a change to 20 gives 0.52 times 20, or 10.4, in the present lines. That is past the removal limit of about 9.66, so the ripple is dropped on the spot and its pads go dark without the ring ever crossing the rest of the grid. When the distance accumulates, the radius becomes 5.4 and the ring keeps travelling, only faster.

The same example shows on a single pad. Take a pad 5 cells from the center just after the drop to speed 2. Today its distance from the ring is 3.96, far outside the 1.6 band, so it contributes nothing. With radius 5.04 the band is about 0.975 and the life about 0.48, giving an intensity near 0.47, well above the 0.06 at which a pad goes dark. The pad stays lit, which is what someone watching the ring expects.

So the distance covered has to be state that belongs to the ripple. I replace startTime with a radius and the time of its last step. Each frame adds the time since that step multiplied by the current speed, and then moves the step time forward. Past travel is never recomputed, so a later speed can only affect later travel.

I considered keeping startTime and shifting it whenever the speed changes, so that the old formula lands on the same radius. That would put a correction into the speed handler, and anything else that writes currentSpeed would need the same care. Fixing the stepping itself covers every route by which the speed can change, because the step simply reads whatever value currentSpeed holds at that moment.

Adding Time.deltaTime each frame would be shorter, but it changes the start of a ring. A ripple spawned earlier in the same frame as Update would get a whole frame of travel at once, whereas the present formula gives it a radius of 0, since its startTime equals the current time. Setting the step time to Time.time at spawn keeps that. It also covers a gap between updates, because the next step measures the real time elapsed and not just one frame.

At a constant speed the steps add up to the same distance as the old multiplication, apart from floating-point rounding in the sum. The fade formula, the band width and the removal limit all keep their values. A steady ring should therefore look the same and last about 0.97 s at speed 10 on the default grid.

The second problem lies in the order of the work. The check for a missing RtMidiMultiDevice instance or an empty device name returns before the removal loop, and the comment there says as much. SpawnRipple adds to the list regardless, so with no device chosen every press and every Burst stays in ripples until one becomes available. Nothing shows on the pads, but the list keeps growing.

Moving the stepping ahead of that check settles this, and it also matters for the speed fix. If ripples were stepped only while a controller is present, the first step after a long gap would apply the speed of that moment to the entire gap, which is the original mistake on a smaller scale. Stepping every frame gives each stretch of time the speed that was current. A ring still young when the controller appears is then drawn at its proper position.

I checked whether dropping ripples before the check could leave pads lit. If the instance goes away while pads are lit, anyLit is still true from the last pass, because it is recomputed only after the check. Even when the last ripple expires in the meantime, the early return does not trigger, and the first frame with an instance again makes a full pass that sends 0 to the pads that should be dark. The lastSent comparison is untouched, so only changed pads are sent.

With the radius stored, Update no longer needs the distance arithmetic inline. I put the stepping and removal in one method and the per-pad intensity in another, and compute the removal limit once in Update for both. The fade divides by exactly the limit at which ripples are dropped, so sharing one value keeps the two from drifting apart. Ripple is a struct, so the stepping has to write the changed copy back into the list; changing a local copy alone would leave every ring frozen at radius 0. The backwards loop stays, because entries are removed while it runs.

Some comments need to follow the behavior. The file header describes how Update advances ripples, the Ripple summary refers to the spawn time as the source of the radius, and the note at the controller check says ripples are not aged out. The Speed port's summary should also say what a change does to rings in flight, since that is what a user of the module notices. No saved field is involved: ripples are transient, and the new per-ripple values live only in memory.

A test should spawn a ripple, let it run half a second at speed 10, change the speed to 2 and then to 20, and check that the radius continues from about 5 each time. Another should hold the speed constant and compare the radius with elapsed time multiplied by speed, within a small tolerance. A third should trigger Burst repeatedly with an empty device name and check that the list empties once the rings pass the limit. It is also worth confirming that a ripple spawned just before Update in the same frame still starts at radius 0.

@@ -1,9 +1,11 @@
 /*
  * Draws expanding rings of LED light on a MIDI pad grid by sending note-on messages whose velocity
  * sets each pad's color. Ripples are spawned by incoming note-ons that land inside the configured
- * grid, or at the grid center by the Burst trigger. Each frame, Update advances every ripple by
- * elapsed time times speed, drops finished ones, computes an intensity per pad and sends only the
- * pads whose velocity changed. The lastSent array, together with the cached device, channel and
+ * grid, or at the grid center by the Burst trigger. Every ripple carries its own radius. Each
+ * frame, Update grows that radius by the time since its last step times the current speed and
+ * drops finished ripples, whether or not a controller is available. With a controller it then
+ * computes an intensity per pad and sends only the pads whose velocity changed. The lastSent
+ * array, together with the cached device, channel and
  * offset, records what the controller shows, so a change of grid size or target first blanks the
  * old pads.
  */
@@ -28,7 +30,8 @@
     public class MidiPadRippleModule : Module
     {
         /// <summary>
-        /// Incoming values are clamped to 0.5-60 before becoming currentSpeed.
+        /// Incoming values are clamped to 0.5-60 before becoming currentSpeed. Ripples already on
+        /// the grid continue from their current radius at the new speed.
         /// </summary>
         [InputPort("Speed", "Speed")]
         public FloatInput speedInput = new FloatInput(true);
@@ -67,14 +70,18 @@
         private const float BandWidth = 1.6f;
 
         /// <summary>
-        /// Center in grid coordinates, which is fractional for Burst, plus the spawn time that sets
-        /// the current radius.
+        /// Center in grid coordinates, which is fractional for Burst, plus the distance the ring
+        /// has travelled so far. The radius is accumulated step by step and never recomputed from
+        /// the ripple's age, so a speed change cannot move a ring that is already under way.
+        /// lastStepTime is the time the radius was last advanced, or the spawn time before the
+        /// first step.
         /// </summary>
         private struct Ripple
         {
             public float col;
             public float row;
-            public float startTime;
+            public float radius;
+            public float lastStepTime;
         }
         private readonly List<Ripple> ripples = new List<Ripple>();
 
@@ -167,7 +174,7 @@
         /// </summary>
         private void SpawnRipple(float col, float row)
         {
-            ripples.Add(new Ripple { col = col, row = row, startTime = Time.time });
+            ripples.Add(new Ripple { col = col, row = row, radius = 0f, lastStepTime = Time.time });
             anyLit = true;
         }
 
@@ -213,25 +220,19 @@
                 return;
             }
 
-            // Without an instance or a device name, nothing is sent and no ripples are aged out
-            // this frame.
+            // The grid diagonal plus the band: 8x5 gives sqrt(49+16) + 1.6 ≈ 9.66 cells. A ripple is
+            // dropped once its radius passes this, which takes about 0.97 s at 10 cells per second.
+            float endRadius = Mathf.Sqrt((cols - 1) * (cols - 1) + (rows - 1) * (rows - 1)) + BandWidth;
+
+            // Runs before the controller check, so ripples also move and expire while nothing can
+            // be sent and do not pile up in the list.
+            AdvanceRipples(Time.time, endRadius);
+
+            // Without an instance or a device name, nothing is sent this frame.
             var dm = RtMidiMultiDevice.instance;
             if (dm == null || string.IsNullOrEmpty(currentDeviceName.Value))
             {
                 return;
-            }
-
-            float now = Time.time;
-            // The grid diagonal: 8x5 gives sqrt(49+16) ≈ 8.06 cells. A ripple is dropped once its
-            // radius passes about 9.66, which takes about 0.97 s at 10 cells per second. The loop
-            // runs backwards so RemoveAt does not skip entries.
-            float maxRadius = Mathf.Sqrt((cols - 1) * (cols - 1) + (rows - 1) * (rows - 1));
-            for (int i = ripples.Count - 1; i >= 0; i--)
-            {
-                if ((now - ripples[i].startTime) * currentSpeed > maxRadius + BandWidth)
-                {
-                    ripples.RemoveAt(i);
-                }
             }
 
             // Recomputed from the velocities chosen this frame.
@@ -240,27 +241,7 @@
             {
                 int col = p % cols;
                 int row = p / cols;
-                float intensity = 0f;
-                for (int r = 0; r < ripples.Count; r++)
-                {
-                    float radius = (now - ripples[r].startTime) * currentSpeed;
-                    float dx = col - ripples[r].col;
-                    float dy = row - ripples[r].row;
-                    float dist = Mathf.Sqrt(dx * dx + dy * dy);
-                    // band is 1 on the ring and falls linearly to 0 at 1.6 cells away. life fades
-                    // from 1 at spawn to 0 at the removal radius, and overlapping ripples take the
-                    // maximum. For radius 3 and a pad at distance 3.4 on an 8x5 grid: band = 0.75,
-                    // life ≈ 0.69, intensity ≈ 0.52, which selects the mid velocity.
-                    float band = 1f - Mathf.Abs(dist - radius) / BandWidth;
-                    if (band <= 0f)
-                    {
-                        continue;
-                    }
-                    float life = 1f - Mathf.Clamp01(radius / (maxRadius + BandWidth));
-                    intensity = Mathf.Max(intensity, band * life);
-                }
-
-                byte vel = IntensityToVelocity(intensity);
+                byte vel = IntensityToVelocity(IntensityAt(col, row, endRadius));
                 // Sends only changed pads, so a steady grid produces no MIDI traffic.
                 if (vel != lastSent[p])
                 {
@@ -273,6 +254,59 @@
                     anyLit = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Grows every ripple by the time since its last step times the current speed, then drops
+        /// those whose radius has passed endRadius. Only travel since the last step uses the
+        /// current speed; the distance already covered is kept.
+        /// </summary>
+        private void AdvanceRipples(float now, float endRadius)
+        {
+            // Runs backwards so RemoveAt does not skip entries.
+            for (int i = ripples.Count - 1; i >= 0; i--)
+            {
+                Ripple ripple = ripples[i];
+                ripple.radius += (now - ripple.lastStepTime) * currentSpeed;
+                ripple.lastStepTime = now;
+
+                if (ripple.radius > endRadius)
+                {
+                    ripples.RemoveAt(i);
+                }
+                else
+                {
+                    // Ripple is a struct, so the advanced copy has to be stored back.
+                    ripples[i] = ripple;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brightness of one pad, from 0 to 1. Overlapping ripples take the maximum. endRadius is
+        /// the radius at which a ripple has faded out completely.
+        /// </summary>
+        private float IntensityAt(int col, int row, float endRadius)
+        {
+            float intensity = 0f;
+            for (int r = 0; r < ripples.Count; r++)
+            {
+                Ripple ripple = ripples[r];
+                float dx = col - ripple.col;
+                float dy = row - ripple.row;
+                float dist = Mathf.Sqrt(dx * dx + dy * dy);
+                // band is 1 on the ring and falls linearly to 0 at 1.6 cells away. life fades from
+                // 1 at spawn to 0 at endRadius. For radius 3 and a pad at distance 3.4 on an 8x5
+                // grid: band = 0.75, life ≈ 0.69, intensity ≈ 0.52, which selects the mid velocity.
+                float band = 1f - Mathf.Abs(dist - ripple.radius) / BandWidth;
+                if (band <= 0f)
+                {
+                    continue;
+                }
+                float life = 1f - Mathf.Clamp01(ripple.radius / endRadius);
+                intensity = Mathf.Max(intensity, band * life);
+            }
+            return intensity;
         }
 
         /// <summary>
